The datepicker strategy spells out the same type-into call twice. The two copies differ only in the text they pass: the prepared date text, or the raw source value when that text is empty. Anyone changing the input method or the target has to change both copies and keep them in step. The checks that can end a run early also sit in the same method as the typing, so the main flow is hard to pick out. Please remove the duplication and make the sequence easy to follow. Results, check order, typed text and cancellation behaviour must stay as they are.

ExecuteAsyncInternal does three jobs in one body. It decides whether the run should type at all, it works out which text to type, and it performs the typing and clears focus. The header comment describes the first job as an ordered series of checks with IncompatibleStrategy, Fail and Success as possible outcomes. The last two jobs are tangled together in an if/else whose branches both await TypeIntoAsync.

Those two branches are the real weakness. Each builds its data with ActivityActionHelpers.GetTypeIntoData, passes context.TargetNode and InputMethod.Driver, and hands over the same token. Only the third argument differs: valueToType in one branch, context.Matching.SourceElement.Value in the other. The condition is therefore about choosing a string, yet it is written as if it chose between two actions. A later change to the input method could easily reach one branch and miss the other, and the fallback is probably the less exercised path, so the slip could go unnoticed.

I want the method to read as its own summary: stop early if a check says so, get the text, type it once, clear focus. To get there I give the choice of text its own method, GetTextToType, which returns a string, and I put the checks in GetResultWithoutTyping, which returns a result code or null. Null means that no check has settled the run and the date still has to be typed. The checks themselves keep their wording and order, because the order decides which result is reported when more than one of them applies.

The smallest alternative is a conditional expression in place of the if/else, with everything else left where it is. That removes the repeated call, but the main flow still starts only after all the checks, and the header has to explain a structure the code does not show. Going the other way, I could lift the typing into the shared datepicker base. I don't want that here: other strategies probably derive from it, and whether they share this fallback and input method would have to be checked first. Two private methods keep the decision local.

For the early result I use a type pattern, so the non-null case yields a plain SemanticResultCode that can be returned directly. A bool with an out parameter would also work, but it needs two values to say one thing. This strategy is registered as a singleton, so nothing about a run may be kept in a field. The early result and the text both stay locals, and the helpers take the context as a parameter. The registry also builds the object through its constructor, which I have no reason to touch.

Take a run that passes every check and for which GetValueToType yields "3/14/2025". Today the condition is true and the first branch types "3/14/2025" with the driver input method. Afterwards GetTextToType returns "3/14/2025" and the single call types it with the same method and token. Now let the prepared text be "" while the source value is "14 March". Today the else branch types "14 March"; afterwards the conditional picks the source value and the same call types "14 March".

A few details need care. The raw source value must still be read only when the prepared text is empty, since reading it eagerly would touch context.Matching on runs that never needed it; the conditional expression keeps that lazy. I resolve the text into a local before building the type-into data, so GetValueToType still runs before the target node is read for typing. In the fallback case the source value is now read just before context.TargetNode instead of just after it, which matters only if one of those property reads has a side effect or throws, and that is unlikely.

Cancellation needs the same attention. A token that has already fired is reported as IncompatibleStrategy by the first check, and that check still comes before anything else. A token that fires during typing still meets ThrowIfCancellationRequested after the type-into call and before TryClearFocusAsync, so focus stays on the field as the comment says. Both helpers are synchronous and are called from inside the async method, so an exception from either still surfaces through the returned task. The header comment should also say that the checks are separate from a single typing call.

Tests should pin the behaviour and leave the helper names alone. With a prepared text, TypeIntoAsync should be called exactly once with that text; with an empty one, exactly once with the source value. For each check that ends the run, the test should assert the reported code and that neither typing nor focus clearing happens. A cancelled token combined with a framework mismatch should still give IncompatibleStrategy, which protects the order. Finally, a token cancelled during the typing call should lead to an OperationCanceledException and no call to TryClearFocusAsync.

@@ -3,8 +3,9 @@
  * shared datepicker base prepares from the context, and falls back to the raw source value when
  * that text is empty. The checks run in order: a non-browser or cancelled run reports
  * IncompatibleStrategy, a non-NetSuite framework reports Fail, and a disabled target reports
- * Success without typing. Typing goes through the activity action service with the driver input
- * method, and focus is cleared afterwards.
+ * Success without typing. The checks are kept apart from the typing, which is a single call to
+ * the activity action service with the driver input method, whichever text is used. Focus is
+ * cleared afterwards.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,25 @@
 
         protected override async Task<SemanticResultCode> ExecuteAsyncInternal(IExecutionContext context, CancellationToken token)
         {
+            if (GetResultWithoutTyping(context, token) is SemanticResultCode earlyResult)
+            {
+                return earlyResult;
+            }
+
+            var textToType = GetTextToType(context);
+            await _activityActionService.TypeIntoAsync(ActivityActionHelpers.GetTypeIntoData(context.TargetNode, InputMethod.Driver, textToType), token);
+
+            // A cancelled run stops here, after typing, and focus stays on the field.
+            token.ThrowIfCancellationRequested();
+            await _executionActionService.TryClearFocusAsync(context, token);
+
+            return SemanticResultCode.Success;
+        }
+
+        // Runs the checks that can settle the run before anything is typed. Their order decides
+        // which result is reported. Null means that the date still has to be typed.
+        private SemanticResultCode? GetResultWithoutTyping(IExecutionContext context, CancellationToken token)
+        {
             // A cancelled token is reported as IncompatibleStrategy rather than thrown, so nothing
             // is typed once the token has fired.
             if (!context.IsBrowser || token.IsCancellationRequested)
@@ -63,24 +83,21 @@
                 return SemanticResultCode.Success;
             }
 
+            return null;
+        }
+
+        // Picks the text for the field: the prepared date text, or the raw source value when that
+        // text is empty.
+        private string GetTextToType(IExecutionContext context)
+        {
             // Only the formatted text from the base tuple is used here; the parsed DateTime it
             // also returns is discarded.
             var (valueToType, _) = GetValueToType(context);
 
-            if (!valueToType.IsNullOrEmpty())
-            {
-                await _activityActionService.TypeIntoAsync(ActivityActionHelpers.GetTypeIntoData(context.TargetNode, InputMethod.Driver, valueToType), token);
-            }
-            else
-            {
-                await _activityActionService.TypeIntoAsync(ActivityActionHelpers.GetTypeIntoData(context.TargetNode, InputMethod.Driver, context.Matching.SourceElement.Value), token);
-            }
-
-            // A cancelled run stops here, after typing, and focus stays on the field.
-            token.ThrowIfCancellationRequested();
-            await _executionActionService.TryClearFocusAsync(context, token);
-
-            return SemanticResultCode.Success;
+            // The source value is read only when it is needed.
+            return valueToType.IsNullOrEmpty()
+                ? context.Matching.SourceElement.Value
+                : valueToType;
         }
     }
 }
